The communication settings handed to the native call can come out malformed without anyone being told. Blanks around the server address go through as typed, although the port name is cleaned of them. A port name or address containing the pipe character pushes every later field out of position. Settings too long for the fixed array fail with a bare index error. Blanks around the address should be dropped, also in the text form. Asking for the command data with a stray pipe or overlong settings should raise an InvalidOperationException saying what is wrong. Valid settings must produce the same data as now.

The class turns six settings into one string with pipes between them and copies it into a char array of 139 slots. The string is positional: whoever reads it can only tell a server port from a protocol type by counting separators. So the text is right only if each setting occupies exactly one field, carries nothing but its value, and the whole fits the array. The present code secures none of these for the server address, and only part of them for the port name.

The simplest gap is the blanks. ToString trims PortName but appends ServerAddress as it stands. With the default values and an address of "host-a " with a trailing blank, the result today is "1|115200|90|host-a |59898|0", and the blank travels on as part of the host. The native side probably does not strip it, and a connection failure is then hard to trace back to a blank in a setting. With the address trimmed, the same input gives "1|115200|90|host-a|59898|0", which is what the person entering it meant.

The second gap is worse because the output looks plausible. If somebody enters "host-a|6000" as the address, the present text is "1|115200|90|host-a|6000|59898|0". That is seven fields instead of six, so by position 6000 is the server port and 59898 is the protocol type. Nothing in the getter objects. Under the new lines, reading CommData with that address throws an InvalidOperationException that names ServerAddress and the character it must not contain. The same check covers PortName, the only other text setting; the remaining four are integers and cannot contain a pipe.

The third gap is the length. The loop runs over the whole string and writes into res without comparing the two sizes, so a string of 140 characters fails at index 139 with an IndexOutOfRangeException. That does stop the call, but the message says nothing about settings. The default fields around the address take 20 characters, so an address of 120 is enough to get there. I compare the length before allocating the array and report both the actual length and the limit. The limit moves into a constant, so that the check, the allocation and the message cannot drift apart.

I considered cutting an overlong string to size or replacing a stray pipe. Both would let the call go ahead with settings nobody entered: cutting loses the last fields first, which are the port and the protocol type, and replacing the pipe merely invents a different host name. Escaping is no option either, since the native side would have to understand the escape and I have no reason to think it does. Refusing with a clear message is the only outcome that does not guess.

The checks belong in the CommData getter and not in ToString. A text form that throws is a nuisance in a debugger or a message, and there it is useful to see the faulty value. They also do not belong in the property setters, because the length depends on all the fields together and a setter would complain about intermediate states. The adapter reads CommData directly in the argument list of POSP_Chang, so an exception from the getter arises before the native function is entered. InvalidOperationException fits a property whose object is in an unsuitable state.

Null needs some care. A null ServerAddress gives an empty field today, because StringBuilder appends nothing for it, and I keep that by trimming with the null-conditional operator. A null PortName throws from its Trim call, and that stays as well, since the separator check lets null pass and leaves ToString to react as before. Whether either should be rejected is a separate question.

Exactly 139 characters is accepted today and remains accepted, although no '\0' slot is left at the end. Whether the native side needs one still has to be checked, so I do not tighten the limit on a guess. Trimming happens before the length is measured, so an address that was too long only because of its blanks now fits. Code that catches IndexOutOfRangeException for this case would miss the new type; that is probably nowhere, but worth a search.

A test should pin down the default settings giving the same array as before, the padded address giving the trimmed text, and a null address giving an empty field. It should also cover a pipe in each text setting, with the property name in the message, while ToString still returns a string. For the length, an address of 119 characters with defaults fills the array exactly, and one of 120 throws the new exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the serial-port and server settings for the SP50 native call and renders them as one
  * pipe-separated string in a fixed 139-char array. ToString joins port name, baud rate, timeout,
- * server address, server port and protocol type in that order. CommData copies that string into
- * the array that SP50Adapter passes as the native command data.
+ * server address, server port and protocol type in that order. CommData checks that the settings
+ * fit this layout and copies the string into the array that SP50Adapter passes as the native
+ * command data.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class SP50CommData
     {
+        /// <summary>
+        /// 通讯参数数组长度
+        /// </summary>
+        private const int CommDataLength = 139;
+
         /// <summary>
         /// 串口名
         /// </summary>
@@ -40,14 +46,24 @@
         /// <summary>
         /// 通讯参数
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port name or the address contains '|', or the settings string is too long.
+        /// </exception>
         public char[] CommData
         {
             get
             {
+                CheckSeparator(nameof(PortName), PortName);
+                CheckSeparator(nameof(ServerAddress), ServerAddress);
                 string str = this.ToString();
-                // Slots past the string's length stay '\0'. A settings string longer than 139
-                // characters makes the copy throw.
-                char[] res = new char[139];
+                if (str.Length > CommDataLength)
+                {
+                    throw new InvalidOperationException(
+                        "The settings string is " + str.Length + " characters long, the limit is "
+                        + CommDataLength + ".");
+                }
+                // Slots past the string's length stay '\0'.
+                char[] res = new char[CommDataLength];
                 for (int i = 0; i < str.Length; i++)
                 {
                     res[i] = str[i];
@@ -58,7 +74,9 @@
 
         /// <summary>
         /// With default values the text reads "1|115200|90|" then the server address, then
-        /// "|59898|0". Only the port name is trimmed; the address is appended as given.
+        /// "|59898|0". The port name and the address are trimmed; a null address gives an empty
+        /// field. Length and separators are checked in CommData, not here, so that faulty settings
+        /// can still be displayed.
         /// </summary>
         public override string ToString()
         {
@@ -69,12 +87,25 @@
             sb.Append("|");
             sb.Append(Timeout);
             sb.Append("|");
-            sb.Append(ServerAddress);
+            sb.Append(ServerAddress?.Trim());
             sb.Append("|");
             sb.Append(ServerPort);
             sb.Append("|");
             sb.Append(ProtocolType);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when a text setting contains the '|' that separates the fields, because every
+        /// field after it would then move out of position.
+        /// </summary>
+        private static void CheckSeparator(string name, string value)
+        {
+            if (value != null && value.IndexOf('|') >= 0)
+            {
+                throw new InvalidOperationException(
+                    name + " must not contain '|', which separates the fields of the settings string.");
+            }
+        }
     }
 }
